Catalog lookups and the list of base types do not agree with the unsaved changes in the context. A catalog whose key, version or type fields were just changed is still returned under its old values. A lookup also returns nothing when one matching row is pending deletion, even if another matching row remains. The base type list reads stored rows only, so it misses new types and keeps ones that are about to disappear. All of these should answer as if the pending changes were already saved, and give the same results as today when nothing is pending.

The three Find methods already try to respect unsaved work. Each one walks the entries that `ObjectStateManager` holds for `CATDIR`, compares them with the search values, and queries the database only when no entry matches. That covers a new row that is not saved yet and a single row whose deletion is pending. Two other situations give wrong answers, and `CatalogBaseTypes` does not look at the tracked entries at all.

The first situation is a pending change to a searched column. Suppose a stored row has the key "OLD" and the code has set `CDIR_Key` to "NEW" without saving. `FindByKey` with "OLD" compares "OLD" with "NEW" in the loop, finds no match and goes on to the database. The stored row still has "OLD", so the query matches it. With its default merge option, Entity Framework then hands back the instance it already tracks, so the caller asks for "OLD" and receives an object whose key is "NEW". The lookup should return null here.

The second situation is a pending deletion when more than one row matches. The loop returns null as soon as it reaches a matching entry in the `Deleted` state. `FindByKeyAndOrTypeAndOrVersion` lets an empty version mean that the key alone decides, so several versions can probably share a key. Take "CUST" in version "1.0", pending deletion, and "CUST" in version "2.0", present only in the database. A lookup for "CUST" without a version stops at the deleted entry and returns null, although "2.0" is still a valid answer. If the other match is tracked as well, the result depends on which entry the state manager lists first.

Both problems have the same cause. The loop treats a deleted match as the final answer, and the query treats the stored values as current. The rule I want is that a tracked row is judged by its current values, a deleted row is never an answer, and the database decides only where its values still hold. That rule is the same for all three lookups, so I put it in one private method, `FindCurrent`, instead of correcting three copies of the loop.

`FindCurrent` takes a predicate for tracked rows, a query for stored rows and the names of the columns that the search uses. The first pass covers entries in the `Added`, `Modified` and `Unchanged` states and returns the first match. The second pass walks the query and skips each row whose tracked entry makes the stored values outdated. In the "CUST" example the first pass finds nothing, the second pass skips "1.0" because it is deleted, and "2.0" is returned. In the "OLD" example the only stored match is skipped and the result is null.

I considered running the in-memory predicate again on every row that the query returns. That is simpler, but it could lose rows that are found today. The database compares strings by its collation, which can treat trailing spaces or accents as equal, while the predicate uses `OrdinalIgnoreCase`. An untouched row that only the database considers equal would suddenly disappear. So I check the tracked state instead, and leave the database's decision alone for rows without a relevant change.

For the same reason, the `Modified` state alone is not enough to reject a row. A catalog with only a new description still has a valid stored key. `IsOutdated` therefore looks at `GetModifiedProperties` and reports true only when one of the searched columns is among them. `Added` and `Deleted` entries always count as outdated. The column constants such as `CDIR_KEY` hold the same text as the property names, "CDIR_Key" in this case, so they can be compared directly with the names that the state manager returns.

If a searched column is marked as modified but its value still matches, the first pass has already returned the row. The second pass never has to make that decision. The same holds for a version change: a row moved from "1.0" to "2.0" is found under "2.0" in the first pass and is skipped under "1.0" in the second.

In `FindByKeyAndOrTypeAndOrVersion`, the case without a version is exactly the key lookup, so it can call `FindByKey`. With a version, both the key and the version go into the predicate, the query and the column list. The `type` argument has no influence on the search today, and I leave it that way, because its name alone does not say which of the type columns it would mean.

`CatalogBaseTypes` needs the same rule in a different form, since it returns values and not a row. I collect the entries whose stored base type is outdated, exclude their primary keys from the grouped query, and then add the current base types of those that are not deleted. With stored types "Archive" and "Shop", a new unsaved row of type "Media" and a pending deletion of the only "Archive" row, the present code returns "Archive", "Shop". The new code returns "Media", "Shop".

Sorting needs some care. The database sorts by its own collation, and a sort in memory can place some strings differently. I therefore sort again only when the unsaved rows contribute a type that the query did not return. `Except` with `OrdinalIgnoreCase` keeps a type that differs only in case from appearing twice. Without relevant changes the query has no extra filter, and its result is returned in the order the database gives. The empty string still goes in front when `emptyItem` is true. The method ignores `criteria`, `orderBy`, `skip` and `take` today and continues to do so.

`TrackedEntries` selects entries with `r.Entity is CATDIR`, which is simply false for an entry that has no entity, such as a relationship entry. That matters because `CatalogBaseTypes` has not used the state manager until now, and it should not start to fail on what else the context tracks. The cost of the lookups changes a little: a key whose only match is pending deletion now causes a query, and the query no longer asks for just one row. The loop stops at the first acceptable row, and few rows should share a key, so I accept this.

The signatures and return types stay as they are. Callers already wrap a lookup result directly in a new `CatalogDir`, and null is already a possible result there. The data service puts the base types into `MiscData`, which works with the same string array. Two assumptions still have to be checked: that the context keeps the default merge option for this set, and that the entities report property changes to the state manager as they are set. Generated entity classes probably do, but plain classes would need change detection first.

A test should pin down the renamed row under both its old and its new key, the deleted version next to a remaining one, and a single deleted row that still gives null. It should also change an unrelated column and confirm that the row is still found. For the base types, it should cover a new type, a type whose last row is deleted, a row moved from one type to another, and the untouched context with and without `emptyItem`.

@@ -1,8 +1,9 @@
 /*
  * Wraps CATDIR entities in a business object whose single-element m_object array holds the row
- * being worked on. The static Find methods take a WCSYSEntities context and scan the entities its
- * ObjectStateManager already tracks before querying the database, so unsaved additions and pending
- * deletions take precedence over stored rows. Instance methods that reach other objects go through
+ * being worked on. The static Find methods and CatalogBaseTypes take a WCSYSEntities context and
+ * answer as if its unsaved changes were already stored: entities its ObjectStateManager tracks are
+ * judged by their current values, rows pending deletion are skipped, and the database decides only
+ * where its values still hold. Instance methods that reach other objects go through
  * the OnSelectCallBack, OnNewCallBack and OnFindCallBack delegates and return null when the
  * delegate they need is not set. Query filters and sort orders are built as text, using column
  * names from the constants below with the T0. alias.
@@ -194,25 +195,36 @@
 		}
 
 		/// <summary>
-		/// Returns the distinct CDIR_BaseType values of all CATDIR rows, sorted by value. With
-		/// emptyItem, an empty string is put in front.
+		/// Returns the distinct CDIR_BaseType values of all CATDIR rows, sorted by value. Rows with
+		/// an unsaved base type count with their current value, and rows pending deletion do not
+		/// count. With emptyItem, an empty string is put in front.
 		/// </summary>
 		public static string[] CatalogBaseTypes(WCSYSEntities ent, string criteria, string orderBy, int skip, int take, bool emptyItem = false)
 		{
-			if (emptyItem)
-			{
-				return Enumerable.Repeat("", 1).Concat(from r in ent.CATDIR group r by r.CDIR_BaseType into g orderby g.Key select g.Key).ToArray();
-			}
-			else
-			{
-				return (from r in ent.CATDIR group r by r.CDIR_BaseType into g orderby g.Key select g.Key).ToArray();
-			}
-		}
-
-		/// <summary>
-		/// Looks up a key case-insensitively, checking tracked entities in every state first. A
-		/// tracked match in the Deleted state returns null rather than falling through to the
-		/// database, so a row whose deletion is pending is not found.
+			ObjectStateEntry[] changed = TrackedEntries(ent, EntityState.Added | EntityState.Modified | EntityState.Deleted).Where(r => IsOutdated(r, CDIR_BASETYPE)).ToArray();
+			IQueryable<CATDIR> stored = ent.CATDIR;
+			if (changed.Length > 0)
+			{
+				// The stored base type of these rows no longer holds, so the query leaves them out
+				// and their current values are added below.
+				var changedKeys = changed.Select(r => ((CATDIR)r.Entity).CDIR_PK).ToArray();
+				stored = stored.Where(r => !changedKeys.Contains(r.CDIR_PK));
+			}
+			string[] types = (from r in stored group r by r.CDIR_BaseType into g orderby g.Key select g.Key).ToArray();
+			string[] unsaved = changed.Where(r => r.State != EntityState.Deleted).Select(r => ((CATDIR)r.Entity).CDIR_BaseType).Except(types, StringComparer.OrdinalIgnoreCase).ToArray();
+			if (unsaved.Length > 0)
+			{
+				// Sorted again only when a type was added, so that the order given by the database
+				// is kept in every other case.
+				types = types.Concat(unsaved).OrderBy(r => r, StringComparer.CurrentCultureIgnoreCase).ToArray();
+			}
+			return emptyItem ? Enumerable.Repeat("", 1).Concat(types).ToArray() : types;
+		}
+
+		/// <summary>
+		/// Looks up a key case-insensitively, checking tracked entities first. A row whose deletion
+		/// is pending is not found, but it does not hide another row with the same key. A row whose
+		/// key has an unsaved change is found by the new key only.
 		/// </summary>
 		public static CATDIR FindByKey(WCSYSEntities ent, string key)
 		{
@@ -220,21 +232,16 @@
 			{
 				return null;
 			}
-			foreach (ObjectStateEntry item in ent.ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Modified | EntityState.Unchanged | EntityState.Deleted).Where(r => r.Entity.GetType().Equals(typeof(CATDIR))))
-			{
-				var tmp = (CATDIR)item.Entity;
-				if (key.Equals(tmp.CDIR_Key, StringComparison.OrdinalIgnoreCase))
-				{
-					return item.State == EntityState.Deleted ? null : tmp;
-				}
-			}
-			return ent.CATDIR.FirstOrDefault(r => r.CDIR_Key.Equals(key, StringComparison.OrdinalIgnoreCase));
+			return FindCurrent(ent,
+				r => key.Equals(r.CDIR_Key, StringComparison.OrdinalIgnoreCase),
+				ent.CATDIR.Where(r => r.CDIR_Key.Equals(key, StringComparison.OrdinalIgnoreCase)),
+				CDIR_KEY);
 		}
 
 		/// <summary>
 		/// Works like FindByKey, but when a version is given, both tracked and stored rows must
 		/// also match CDIR_Version case-insensitively. An empty version means the key alone
-		/// decides.
+		/// decides. A row whose version has an unsaved change is found by the new version only.
 		/// </summary>
 		public static CATDIR FindByKeyAndOrTypeAndOrVersion(WCSYSEntities ent, string key, string type, string version)
 		{
@@ -242,26 +249,22 @@
 			{
 				return null;
 			}
-			foreach (ObjectStateEntry item in ent.ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Modified | EntityState.Unchanged | EntityState.Deleted).Where(r => r.Entity.GetType().Equals(typeof(CATDIR))))
-			{
-				var tmp = (CATDIR)item.Entity;
-				if (key.Equals(tmp.CDIR_Key, StringComparison.OrdinalIgnoreCase))
-				{
-					// A tracked row with the right key but a different version is passed over, and
-					// the search continues with later entries and then the database.
-					if (string.IsNullOrEmpty(version) || version.Equals(tmp.CDIR_Version, StringComparison.OrdinalIgnoreCase))
-					{
-						return item.State == EntityState.Deleted ? null : tmp;
-					}
-				}
-			}
-			return string.IsNullOrEmpty(version) ? ent.CATDIR.FirstOrDefault(r => r.CDIR_Key.Equals(key, StringComparison.OrdinalIgnoreCase)) : ent.CATDIR.FirstOrDefault(r => r.CDIR_Key.Equals(key, StringComparison.OrdinalIgnoreCase) && r.CDIR_Version.Equals(version, StringComparison.OrdinalIgnoreCase));
+			if (string.IsNullOrEmpty(version))
+			{
+				return FindByKey(ent, key);
+			}
+			// A tracked row with the right key but a different version is passed over, and the
+			// search continues with later entries and then the database.
+			return FindCurrent(ent,
+				r => key.Equals(r.CDIR_Key, StringComparison.OrdinalIgnoreCase) && version.Equals(r.CDIR_Version, StringComparison.OrdinalIgnoreCase),
+				ent.CATDIR.Where(r => r.CDIR_Key.Equals(key, StringComparison.OrdinalIgnoreCase) && r.CDIR_Version.Equals(version, StringComparison.OrdinalIgnoreCase)),
+				CDIR_KEY, CDIR_VERSION);
 		}
 
 		/// <summary>
 		/// Matches all five type fields together, each compared case-insensitively. If any of them
-		/// is null or empty, it returns null without searching. Tracked Deleted matches return
-		/// null, as in FindByKey.
+		/// is null or empty, it returns null without searching. Pending deletions and unsaved
+		/// changes to the five fields are treated as in FindByKey.
 		/// </summary>
 		public static CATDIR FindByCatalog(WCSYSEntities ent, string baseType, string custType, string country, string language, string objType)
 		{
@@ -269,15 +272,10 @@
 			{
 				return null;
 			}
-			foreach (ObjectStateEntry item in ent.ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Modified | EntityState.Unchanged | EntityState.Deleted).Where(r => r.Entity.GetType().Equals(typeof(CATDIR))))
-			{
-				var tmp = (CATDIR)item.Entity;
-				if (baseType.Equals(tmp.CDIR_BaseType, StringComparison.OrdinalIgnoreCase) && custType.Equals(tmp.CDIR_CustomType, StringComparison.OrdinalIgnoreCase) && country.Equals(tmp.CDIR_Country, StringComparison.OrdinalIgnoreCase) && language.Equals(tmp.CDIR_Language, StringComparison.OrdinalIgnoreCase) && objType.Equals(tmp.CDIR_ObjectType, StringComparison.OrdinalIgnoreCase))
-				{
-					return item.State == EntityState.Deleted ? null : tmp;
-				}
-			}
-			return ent.CATDIR.FirstOrDefault(r => r.CDIR_BaseType.Equals(baseType, StringComparison.OrdinalIgnoreCase) && r.CDIR_CustomType.Equals(custType, StringComparison.OrdinalIgnoreCase) && r.CDIR_Country.Equals(country, StringComparison.OrdinalIgnoreCase) && r.CDIR_Language.Equals(language, StringComparison.OrdinalIgnoreCase) && r.CDIR_ObjectType.Equals(objType, StringComparison.OrdinalIgnoreCase));
+			return FindCurrent(ent,
+				r => baseType.Equals(r.CDIR_BaseType, StringComparison.OrdinalIgnoreCase) && custType.Equals(r.CDIR_CustomType, StringComparison.OrdinalIgnoreCase) && country.Equals(r.CDIR_Country, StringComparison.OrdinalIgnoreCase) && language.Equals(r.CDIR_Language, StringComparison.OrdinalIgnoreCase) && objType.Equals(r.CDIR_ObjectType, StringComparison.OrdinalIgnoreCase),
+				ent.CATDIR.Where(r => r.CDIR_BaseType.Equals(baseType, StringComparison.OrdinalIgnoreCase) && r.CDIR_CustomType.Equals(custType, StringComparison.OrdinalIgnoreCase) && r.CDIR_Country.Equals(country, StringComparison.OrdinalIgnoreCase) && r.CDIR_Language.Equals(language, StringComparison.OrdinalIgnoreCase) && r.CDIR_ObjectType.Equals(objType, StringComparison.OrdinalIgnoreCase)),
+				CDIR_BASETYPE, CDIR_CUSTOMTYPE, CDIR_COUNTRY, CDIR_LANGUAGE, CDIR_OBJECTTYPE);
 		}
 
 		/// <summary>
@@ -300,6 +298,62 @@
 		public static CATDIR[] CATDIRS(WCSYSEntities ent, string criteria, string orderBy, int skip, int take)
 		{
 			return GetObjects(ent, criteria, orderBy, skip, take);
+		}
+
+		/// <summary>
+		/// Finds the first row that matches once the unsaved changes of the context are taken into
+		/// account. The tracked predicate is applied to the current values of tracked entities, the
+		/// stored query must express the same condition for the database, and columns names every
+		/// column that the condition uses.
+		/// </summary>
+		private static CATDIR FindCurrent(WCSYSEntities ent, Func<CATDIR, bool> tracked, IQueryable<CATDIR> stored, params string[] columns)
+		{
+			foreach (ObjectStateEntry item in TrackedEntries(ent, EntityState.Added | EntityState.Modified | EntityState.Unchanged))
+			{
+				var tmp = (CATDIR)item.Entity;
+				if (tracked(tmp))
+				{
+					return tmp;
+				}
+			}
+			foreach (CATDIR row in stored)
+			{
+				// The database matched the stored values. If the row is pending deletion or one of
+				// the searched columns has an unsaved change, that match no longer counts.
+				ObjectStateEntry entry;
+				if (!ent.ObjectStateManager.TryGetObjectStateEntry(row, out entry) || !IsOutdated(entry, columns))
+				{
+					return row;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the CATDIR entries that the context tracks in any of the given states.
+		/// </summary>
+		private static ObjectStateEntry[] TrackedEntries(WCSYSEntities ent, EntityState states)
+		{
+			return ent.ObjectStateManager.GetObjectStateEntries(states).Where(r => r.Entity is CATDIR).ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether the database is out of date for the given columns of a tracked entry. A
+		/// modified entry counts only if one of these columns was changed, so an unsaved change to
+		/// another column has no effect.
+		/// </summary>
+		private static bool IsOutdated(ObjectStateEntry entry, params string[] columns)
+		{
+			switch (entry.State)
+			{
+				case EntityState.Added:
+				case EntityState.Deleted:
+					return true;
+				case EntityState.Modified:
+					return entry.GetModifiedProperties().Any(r => columns.Contains(r));
+				default:
+					return false;
+			}
 		}
 
 		#endregion Common
